The rent display shows only the amount ("房租3000"), so the player cannot tell how many days remain before the next charge. Nothing warns them when their balance will not cover it. The day-25 reminder just says "马上要付房租了！" without the amount or how much is missing. Since going below zero ends the game, the player needs this information. The rent line should show the days left until the charge, or that it is due today, and should stand out while the balance is short. The reminder should name the amount due and any shortfall.

Rent is charged in PayAndChangeRent when `day % 30 == 0 && day > 0` and the ifPayRent flag is 1. SetMoney(-rent) subtracts the rent, a rise notice is queued, the rent is raised and the flag is cleared. PayCaution queues a notice when `day % 30 == 25` and ifPayCaution is 1. ShowText builds the rent line as "房租" + GetRent() and writes it to RentText every frame.

Because the rent line carries only the amount, the player has to track the 30-day cycle from the day counter themselves. SetMoney writes GameOver as 1 as soon as the balance drops below zero. A rent charge the player did not see coming is the likeliest way to lose. The day-25 reminder is the only warning, and its text has no number in it.

I want two things. First, the rent line should show a countdown and be tinted while the balance is below the rent. Second, the reminder should state how many days are left, the amount and, if relevant, the shortfall. Both are about making the next charge visible, so they belong together in this class, which already owns the rent and the cycle.

The countdown has to agree exactly with the condition that charges rent, or it will show 0 on a day nothing is charged. I therefore pull the cycle length and the reminder day into constants, RentCycleDays (30) and RentCautionDay (25). The PayAndChangeRent and PayCaution conditions and the new countdown all use them. The charging logic itself is untouched: `day % RentCycleDays == 0 && day > 0 && GetifPayRent() == 1` is the same test with the literal replaced. I keep the existing Chinese end-of-line comments, which still say "每30天", because the value is still 30.

GetDaysUntilRent takes dayInCycle = day % RentCycleDays. If dayInCycle is 0, day is above 0 and ifPayRent is still 1, the charge has not happened yet, so it returns 0. Otherwise it returns RentCycleDays - dayInCycle. This covers the awkward cases. On day 0 no rent is charged, because of the `day > 0` guard, so it returns 30. On day 30, once PayAndChangeRent has cleared the flag, the next charge is on day 60, and the formula gives 30 - 0 = 30. On day 25 it gives 5. I make it public static, like the other getters, since it only reads PlayerPrefs and DayTimeWeek.GetDay. GetDay probably never returns a negative day. If it did, C#'s remainder would be negative and the count would exceed 30, but the existing conditions would misbehave on such a day just the same.

GetRentShortfall returns GetRent() - GetMoney() clamped at 0. Comparing the stored balance with the current rent is the right test. GetMoney reads the saved value, which SetMoney writes immediately, so the tint does not wait for the scrolling animation to finish. I considered comparing against the risen rent, meaning what the player will owe after this cycle's increase. That mixes two cycles, though. The charge on day 30 uses GetRent() as it stands then, because RenterFeelingForRate only changes the rate, not the rent.

For the rent line, ShowText now builds "房租" + GetRent() + " " + RentDueText(GetDaysUntilRent()). RentDueText gives "(今天交)" for 0 and "(N天后交)" otherwise. This changes what the player sees in RentText, which is exactly the request. The money and rate texts are built as before. After setting the text, ShowText sets RentText.color to RentShortColor when the shortfall is positive and to the colour the text had at start otherwise.

That original colour has to be captured once. GameScene assigns RentText right after AddComponent, and Start runs later, before the first Update. So storing RentText.color into a private rentNormalColor in Start, after the existing money initialisation, works. RentShortColor is a public Color that defaults to Color.red. The scene setup does not need to set it, and an inspector can still change it. Both Color and Text already come from the UnityEngine and UnityEngine.UI imports, so no import is needed.

For the reminder, PayCaution keeps its trigger and the 3-second wait but passes RentCautionText() instead of the bare string. That method starts with the existing "马上要付房租了！" and appends GetDaysUntilRent() + "天后交￥" + GetRent(). If GetRentShortfall() is positive it adds "，还差￥" plus the amount and "！". The text is composed when the coroutine starts, not when it fires three seconds later. Money could change within those seconds, so I state this in the comment above the condition. The ifPayCaution flag is cleared as before, and DayTimeWeek still re-arms both flags, probably at the start of each day.

Here is a concrete case. On day 25 of a fresh save, money is 500 and rent 3000. Today the rent line reads "房租3000" and the notice reads "马上要付房租了！". With the new lines, the rent line reads "房租3000 (5天后交)" in red. The notice reads "马上要付房租了！5天后交￥3000，还差￥2500！".

A second case: it is day 30, the player has 4000, and ifPayRent is 1. On the first frame ShowText runs before PayAndChangeRent, so the line shows "房租3000 (今天交)" in the normal colour. In the same frame 3000 is charged, leaving 1000, and the rent rises to 3600 at the default 20%. From the next frame the line shows "房租3600 (30天后交)" in red, since 1000 is below 3600. That is a fair warning for the next cycle.

The file header says what Update shows and that a reminder goes out on day 25. I extend it to mention the countdown, the tint and the fact that the reminder now names the amount and any shortfall. Callers are unaffected. ChooseBtnController, Event, GameOver and NameBtnController use only SetMoney and GetMoney, whose behaviour does not change. DayTimeWeek calls SetifPayRent and SetifPayCaution, which keep their signatures and keys. No PlayerPrefs key is added or renamed.

A test should pin down GetDaysUntilRent at day 0 (30), day 25 (5), day 29 (1), day 30 with ifPayRent 1 (0) and day 30 with ifPayRent 0 (30). It should check that GetRentShortfall is 0 when money equals rent and rent - money when money is lower. It should also check that the day-25 notice text includes the shortfall clause only when the balance is short.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's money, rent, rent rise percentage and two one-shot flags in PlayerPrefs. Each
- * frame Update shows the money (animated after a change), rent and rise rate. It also charges rent
- * and raises it every 30th day, posts a reminder on day 25 of each cycle, and derives the rise
- * rate from Feeling_Renter. The flags stop those per-frame checks from repeating on the same day.
+ * frame Update shows the money (animated after a change), the rent with a countdown to the next
+ * charge (tinted while the balance cannot cover it) and the rise rate. It also charges rent and
+ * raises it every 30th day, posts a reminder with the amount due and any shortfall on day 25 of
+ * each cycle, and derives the rise rate from Feeling_Renter. The flags stop those per-frame checks
+ * from repeating on the same day.
  * This class only clears them; re-arming happens through the public setters.
  */
 using UnityEngine;
@@ -17,11 +19,16 @@
     public const string ifPayRent = "ifPayRent";
     public const string ifPayCaution = "ifPayCaution";
     public const string RentIncreaseRate = "RentIncreaseRate";//房租每周期上涨的比率
+    public const int RentCycleDays = 30;//房租支付周期（天）
+    public const int RentCautionDay = 25;//周期内提示付房租的那一天
 
 
     public Text MoneyText;
     public Text RentText;
     public Text RentRateText;
+
+    public Color RentShortColor = Color.red;//钱不够付房租时房租文字的颜色
+    private Color rentNormalColor;//房租文字的原始颜色
 
     /// <summary>
     /// MoneyBefore is the amount drawn on screen and MoneyAfter the target. MoneyScroll moves the
@@ -38,6 +45,7 @@
         InitialMoney();//初始化金钱
         MoneyBefore = GetMoney();
         MoneyAfter = MoneyBefore;
+        rentNormalColor = RentText.color;//记录房租文字原来的颜色
     }
 	
 	// Update is called once per frame
@@ -61,11 +69,12 @@
     void ShowText()
     {
         string m = "￥" + GetMoney().ToString();
-        string r = "房租" + GetRent();
+        string r = "房租" + GetRent() + " " + RentDueText(GetDaysUntilRent());
         string increRate = "+"+GetRentIncreaseRate()+"%";
         if (ifChange) { MoneyScroll();  }//滚动数字
         else { MoneyText.text = m;}//金钱显示
-        RentText.text = r;//房租显示
+        RentText.text = r;//房租显示（带倒计时）
+        RentText.color = GetRentShortfall() > 0 ? RentShortColor : rentNormalColor;//钱不够付房租时标红
         RentRateText.text = increRate;//上涨比例
     }
 
@@ -109,6 +118,42 @@
     public static void SetifPayCaution(int value)
     {
         PlayerPrefs.SetInt(ifPayCaution, value);
+    }
+
+    /// <summary>
+    /// Days left until the next rent charge. On a charge day it returns 0 while the rent is still
+    /// unpaid (ifPayRent is 1) and a full cycle once it has been paid. Day 0 counts as the start of
+    /// the first cycle, since no rent is charged on it.
+    /// </summary>
+    public static int GetDaysUntilRent()
+    {
+        int day = DayTimeWeek.GetDay();
+        int dayInCycle = day % RentCycleDays;
+        if (dayInCycle == 0 && day > 0 && GetifPayRent() == 1) { return 0; }
+        return RentCycleDays - dayInCycle;
+    }
+
+    /// <summary>
+    /// How much money is missing to pay the current rent, or 0 if the balance covers it.
+    /// </summary>
+    public static int GetRentShortfall()
+    {
+        int shortfall = GetRent() - GetMoney();
+        return shortfall > 0 ? shortfall : 0;
+    }
+
+    string RentDueText(int daysLeft)//房租倒计时文字
+    {
+        if (daysLeft == 0) { return "(今天交)"; }
+        return "(" + daysLeft + "天后交)";
+    }
+
+    string RentCautionText()//付房租提示文字，包含金额和缺口
+    {
+        string text = "马上要付房租了！" + GetDaysUntilRent() + "天后交￥" + GetRent();
+        int shortfall = GetRentShortfall();
+        if (shortfall > 0) { text += "，还差￥" + shortfall + "！"; }
+        return text;
     }
 
     /// <summary>
@@ -156,15 +201,16 @@
         // Fires on days 30, 60 and so on while ifPayRent is 1. It charges the rent, shows the rise
         // notice 2 seconds later, then raises the rent, e.g. 3000 at 20% becomes 3600. Clearing
         // the flag keeps it from firing on every frame of that day.
-        if (day % 30 == 0 && day > 0 && GetifPayRent() == 1) { SetMoney(-rent); StartCoroutine(WaitCaution(2,"房租上涨了"+increRate+"%!")); rent = (int)(rent * (1 + increRateValue));print(rent);SetRent(rent); SetifPayRent(0); }//每30天支付房租，并且进行房租上涨（只执行一次）
+        if (day % RentCycleDays == 0 && day > 0 && GetifPayRent() == 1) { SetMoney(-rent); StartCoroutine(WaitCaution(2,"房租上涨了"+increRate+"%!")); rent = (int)(rent * (1 + increRateValue));print(rent);SetRent(rent); SetifPayRent(0); }//每30天支付房租，并且进行房租上涨（只执行一次）
     }
 
     void PayCaution()
     {
         int day = DayTimeWeek.GetDay();
-        // Matches days 25, 55 and so on. The notice appears 3 seconds later, and clearing the flag
-        // stops it from repeating within the day.
-        if (day % 30 == 25&&GetifPayCaution()==1) { StartCoroutine(WaitCaution(3, "马上要付房租了！")); SetifPayCaution(0); }//提示需要支付房租（在30天的第二十五天）
+        // Matches days 25, 55 and so on. The notice names the days left, the rent and any shortfall
+        // as they stand when it is queued; it appears 3 seconds later, and clearing the flag stops
+        // it from repeating within the day.
+        if (day % RentCycleDays == RentCautionDay&&GetifPayCaution()==1) { StartCoroutine(WaitCaution(3, RentCautionText())); SetifPayCaution(0); }//提示需要支付房租（在30天的第二十五天）
     }
 
     IEnumerator WaitCaution(int wait,string cautionText)
